The no-results panel for a search advises people to try "Expanding to the current site", but that tip is only plain text. Someone who wants to follow it has to leave the panel and find the scope control elsewhere, although the panel already offers a button for Advanced Search. Let a host page supply an action for widening the search, so that people can trigger it directly from that tip, by mouse or keyboard. Where a host supplies no such action, the panel must render the same tips as today, with nothing clickable that leads nowhere.

The panel renders its advice as one block of static markup: a "Try:" paragraph and a list of four items. The second item, "Expanding to the current site", names something a person can do at once, yet it is inert text, and the only callback the component takes is OnAdvancedSearch. The comment above the markup says as much: the tips do not change with the query or the surface. So the need is not new advice but a way for the host to attach an action to a tip that is already there.

I add an optional EventCallback parameter, OnExpandToSite, modelled on OnAdvancedSearch. The component should not work out or change the scope itself, because it keeps no state and only reflects its parameters; the host probably owns the scope and can rerun the search. Unlike the Advanced Search button, which is there even when its callback is unset, the new control depends on HasDelegate. A tip that looks clickable and does nothing would be worse than the plain sentence, so without a delegate the item stays plain text.

I considered a second shared Button next to "Open Advanced Search". The only variant these lines use is Primary, and two primary buttons side by side would compete, while the tip itself would still be dead text. I also don't want to rely on a variant name I haven't checked. A native button element inside the list item fits better: it gets focus and keyboard activation for free, and inline styling, which this markup already uses, can make it look like an underlined link. I set type="button" so it can't submit a form if some host places the panel inside one.

A single markup string can't carry an event handler, so the list has to be built from elements, at least around the second item. That raises the matter of sequence numbers: the old block uses 10 and the action area continues from 11. Renumbering everything below would be noise, so I open a region at 10 and let a private BuildTips method count from 0 inside it. The region gives it a separate number space, and the numbers stay fixed in source order, including across the two branches, so the renderer can diff properly when the callback appears or disappears between renders. The method sits inside the ORG001 suppression that already covers the rendering code.

Take Query "budget" with no expand callback. Today the second item is an li holding "Expanding to the current site", and the new code gives the same li with the same text, the same wrapper class, list style and whitespace between items. Now let a host pass a handler. Today there is no parameter to receive it. With the change, the li holds a button labelled "Expanding to the current site", and a click invokes the host's handler once. I keep the wording the same in both cases so that it still reads on from "Try:".

SearchResultsGrid opens this component with Query and OnAdvancedSearch only, so it compiles as before and keeps the plain tip until someone wires the new callback there. That wiring is a separate step, since I would first have to check how the grid changes scope. A host that already searches the whole site should simply leave the callback unset. The two comments that become false, the file header with its fixed list and two parameters and the remark that the tips are static, have to be corrected along with the code.

Tests should pin both branches. Without the callback, the tips list holds four items and no button, and its text matches the present wording. With the callback, exactly one button sits in the second item, has type "button", and invokes the supplied handler when clicked without invoking OnAdvancedSearch. A rerender that goes from unset to set and back is also worth covering, because that is where poor sequence numbering would show up.

@@ -1,7 +1,8 @@
 /*
- * Renders the no-results panel for a search: a heading that quotes the query, a fixed list of
- * search tips and a primary button that opens Advanced Search. The component keeps no state of its
- * own and only reflects its two parameters.
+ * Renders the no-results panel for a search: a heading that quotes the query, a list of search
+ * tips and a primary button that opens Advanced Search. The tip about expanding to the site is
+ * clickable when the host handles it. The component keeps no state of its own and only reflects
+ * its three parameters.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -28,8 +29,10 @@
         __builder.AddContent(8, "\"");
         __builder.CloseElement();
         __builder.AddMarkupContent(9, "\n    ");
-        // The tips are static markup and do not change with the query or the current surface.
-        __builder.AddMarkupContent(10, "<div class=\"empty-state-cta-body\"><p style=\"margin:0 0 var(--sp-2);\">Try:</p>\n        <ul style=\"margin:0;padding-left:1.2em;text-align:left;\"><li>Searching the current library</li>\n            <li>Expanding to the current site</li>\n            <li>Checking spelling</li>\n            <li>Using Advanced Search</li></ul></div>\n    ");
+        // The tips get their own region, so their sequence numbers are independent of the ones here.
+        __builder.OpenRegion(10);
+        BuildTips(__builder);
+        __builder.CloseRegion();
         __builder.OpenElement(11, "div");
         __builder.AddAttribute(12, "class", "empty-state-cta-action");
         __builder.OpenComponent<FenneRia.Components.Common.Button>(13);
@@ -45,6 +48,37 @@
         __builder.CloseComponent();
         __builder.CloseElement();
         __builder.CloseElement();
+    }
+
+    // The wording of the tips is fixed. Only the site tip varies: it is a button when the host
+    // handles OnExpandToSite and plain text otherwise.
+    private void BuildTips(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "empty-state-cta-body");
+        builder.AddMarkupContent(2, "<p style=\"margin:0 0 var(--sp-2);\">Try:</p>\n        ");
+        builder.OpenElement(3, "ul");
+        builder.AddAttribute(4, "style", "margin:0;padding-left:1.2em;text-align:left;");
+        builder.AddMarkupContent(5, "<li>Searching the current library</li>\n            ");
+        builder.OpenElement(6, "li");
+        if (OnExpandToSite.HasDelegate)
+        {
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "type", "button");
+            builder.AddAttribute(9, "style", "padding:0;border:0;background:none;color:inherit;font:inherit;text-decoration:underline;cursor:pointer;");
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnExpandToSite));
+            builder.AddContent(11, "Expanding to the current site");
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.AddContent(12, "Expanding to the current site");
+        }
+        builder.CloseElement();
+        builder.AddMarkupContent(13, "\n            <li>Checking spelling</li>\n            <li>Using Advanced Search</li>");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(14, "\n    ");
 #pragma warning restore ORG001
     }
 
@@ -62,4 +96,11 @@
     /// </summary>
     [Parameter]
     public EventCallback OnAdvancedSearch { get; set; }
+
+    /// <summary>
+    /// Invoked when the user clicks the tip about expanding to the current site. If the host leaves
+    /// this unset, the tip stays plain text.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnExpandToSite { get; set; }
 }
